A road-runner measurement can hold a road location and a reference line at once, because its items form a list of mixed kinds. Today only one of the two kinds is prepared for, and such a measurement ends the import of the road's results with a cast failure. We want both stakeouts kept: the road values and the reference-line values should each appear among the stakeout results, road first, both carrying the measurement's own id. References to that id should still lead to the road result. Measurements of a single kind must import exactly as they do now.

The road-runner import handles each measurement by choosing one concrete survey result and then letting every item in the measurement add its own fields to it. The choice is a ranking: any road-location item makes it a RoadSurveyResult, otherwise any reference-line item makes it a ReferenceLinmiviLorResult, otherwise it is a plain SurveyResult. That is sound as long as a measurement holds one specific kind, and the comment above the item loop says as much when it limits the casts to that case.

The trouble is that nothing in the item list enforces that limit. The selection itself asks Any over the items, so it already treats them as a possible mixture. When a road-location item and a reference-line item sit together, the road wins the ranking, and the reference-line item then meets a cast of that same object to ReferenceLinmiviLorResult. Unless a road result is also a reference-line result, which the comment suggests it is not, the cast throws InvalidCastException.

Take a measurement with uniqueID "RR7" and the items road location, then reference line. Under the present lines desiredResult is a RoadSurveyResult, it is registered under "RR7", the road item fills it, and the second item throws. The exception comes before the measurement is stored, so StakeoutResults receives nothing for "RR7" and nothing for any measurement after it. If the items come in the other order, the throw simply happens on the first pass of the loop. The import is started for the whole file through a single Import(context) call, so one such point probably costs the user far more than its own values.

I want both stakeouts to survive, which raises the question of where the reference-line values go. A RoadRunnerMeasurement has its SurveyResult property set to one object, so one entry cannot hold a road result and a reference-line result side by side. Skipping the reference-line item whenever the road has won would stop the exception, but it would silently drop measured data, which I consider worse than failing. Extending the DOM types reaches well beyond this importer. Two entries for the one measurement fit the model as it stands.

So the item loop gets a separate target for reference-line items. If desiredResult already is a ReferenceLinmiviLorResult, that same object is the target. If it is not, but the measurement has a reference-line item, a fresh ReferenceLinmiviLorResult is made. If there is no such item, the target is null and is never touched, because the loop only uses it for items that are reference lines. Testing the object with "as" instead of repeating the ranking also means that, should a road result turn out to be a reference-line result after all, the two keep sharing one object as they do today.

The fresh result needs its base survey fields. The present code seeds desiredResult from the first common item whatever its kind, and I leave that alone. For the second result I prefer to seed from the first reference-line item, since in a mixture the first item may be the road location, and its base values describe the other stakeout. I cast the target to SurveyResult in that call so that the same two-argument overload is picked as for the existing seed.

Identity needs some care. The correlation service is given desiredResult under the measurement's uniqueID, and later references depend on that. Registering the second result under the same key would either replace the road result or be refused, depending on how the service treats repeats. I therefore register only the first one. For "RR7" a lookup still yields the road result, which agrees with the ranking the importer already uses.

Both survey results do get the measurement's uniqueID as their Id. They come from the same source record, and the overload that maps a survey result onto a RoadRunnerMeasurement may well rely on that Id being one the file knows. An invented suffix would name something that does not exist in the source. The cost is that two entries in one list share an Id, so it still has to be checked that no consumer builds a dictionary from StakeoutResults keyed on it.

The steps that store an entry are now needed twice: create the RoadRunnerMeasurement, set the Id, attach the survey result, map it across and append. I move them into one small private method and keep their order, so the Id is still set after registration and before the mapping. Passing the survey result as a SurveyResult keeps the mapping call on the same overload for both kinds.

With the new lines "RR7" yields two entries: first the RoadSurveyResult, then the ReferenceLinmiviLorResult directly behind it. Measurements further down the list follow in document order. The result is the same if the reference line comes before the road location in the file, because the entry order is fixed by the code and not by the items. I like that stability, since a reader of the stakeout list can rely on the road entry coming first.

A measurement with only a reference line, say "RR8", behaves as before. desiredResult is the reference-line result, the target is the very same object, and the reference check prevents a second entry, so there is exactly one. A road-only measurement has a null target and also gives one entry. A measurement with neither kind keeps its plain SurveyResult. Several reference-line items in one measurement still write to one target in turn, so the later one prevails where they overlap; giving each its own entry would alter results that import fine today, and I leave that out.

One visible number deserves a remark. TotalStations is copied from TopoPointCount, and for a road with mixed measurements the list of stakeout entries can now be longer than the number of measurements. I do not adjust the count, since it is a statement from the file and not a tally of our entries. A short comment beside that assignment says so, to spare the next reader from taking the mismatch for a defect.

Some comments have to move along with the behaviour. The one on the loop claims that the casts hold only for a single kind, which stops being the whole truth: the road cast is always safe because any road item forces that type, and reference-line items no longer cast at all. The method summary, the example for choosing the type and the overview at the top of the file also need to mention the two-entry case.

Tests should pin the mixed measurement in both item orders: two entries, road first, both with the measurement's uniqueID, and the correlation service resolving that id to the road result. A second measurement after the mixed one should still be imported. Then one case each for road only, reference line only and neither kind, all expecting a single entry of the type chosen today. Finally, a mixture whose two items have different base values should show that the reference-line entry is seeded from its own item and not from the road's.

@@ -6,7 +6,9 @@
  * XML uniqueIDs to DOM objects so that later references can be resolved, and
  * mApplicationCollection stores finished applications and associates their ids with source
  * uniqueIDs. Optional XML values are copied only when their Specified flag is set, so unset DOM
- * properties keep their defaults.
+ * properties keep their defaults. A road-runner measurement that was staked against both a road
+ * and a reference line becomes two stakeout entries, one per kind, because one entry holds only
+ * one survey result.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
             var roadRunnerResult = new RoadRunnerApplicationResult();
             this.mApplicationCollection.Associate(other.Id, self.uniqueID);
 
+            // The station count is the one stated in the file. It is not recounted from the
+            // stakeout entries, because a point staked against both a road and a reference line
+            // yields two of them.
             roadRunnerResult.TotalStations = self.TopoPointCount;
             roadRunnerResult.FileName = self.FileName;
 
@@ -92,7 +97,9 @@
         
         /// <summary>
         /// Converts each road-runner measurement into a RoadRunnerMeasurement and appends it, in
-        /// document order, to the application result's StakeoutResults.
+        /// document order, to the application result's StakeoutResults. A measurement that holds
+        /// both road-location and reference-line items yields two entries: the road entry first,
+        /// directly followed by the reference-line entry.
         /// </summary>
         private void Import(
             IList<HeXml13.HexagonRoadRunnerType> results,
@@ -104,7 +111,8 @@
                 // Picks the concrete result type from the item kinds. A road-location item wins,
                 // then a reference-line item, otherwise a plain SurveyResult. For example, items
                 // of kinds [RefLine] give a ReferenceLinmiviLorResult, and [other] gives a
-                // SurveyResult.
+                // SurveyResult. Items of kinds [RoadLocation, RefLine] give a RoadSurveyResult
+                // here, and the reference line gets a result of its own further down.
                 SurveyResult desiredResult = commonItems.Any(i => i is HeXml13.HexagonRoadRunnerLocationType) ? (SurveyResult)new RoadSurveyResult()
                     : commonItems.Any(i => i is HeXml13.HexagonRefLineType) ? (SurveyResult)new ReferenceLinmiviLorResult() : new SurveyResult();
                 // The first common item seeds the base survey fields. The list must hold at least
@@ -112,8 +120,13 @@
                 this.Import(measurement.HexagonLandXMLApplicationResultsApplicationRoadRunnerRoadRunnerResultRoadRunnerCommonItem[0], desiredResult);
                 this.mCorrelationsService.Register(measurement.uniqueID, desiredResult);
 
-                // Each item adds its type-specific fields. The casts match the type chosen above
-                // when the items are all of one specific kind.
+                // Only desiredResult is registered, so the measurement's uniqueID resolves to the
+                // road result even when a separate reference-line result exists beside it.
+                var referenceLineTarget = this.GetReferenceLineTarget(measurement, desiredResult);
+
+                // Each item adds its type-specific fields. The road cast always matches, because
+                // any road-location item makes desiredResult a RoadSurveyResult. Reference-line
+                // items go to their own target, which is never null when such an item exists.
                 foreach (var item in measurement.HexagonLandXMLApplicationResultsApplicationRoadRunnerRoadRunnerResultRoadRunnerCommonItem)
                 {
                     var roadSurveyResult = item as HeXml13.HexagonRoadRunnerLocationType;   
@@ -123,21 +136,65 @@
                         this.Import(roadSurveyResult, (RoadSurveyResult)desiredResult);
                     
                     if (referenceLineResult != null)
-                        this.Import(referenceLineResult, (ReferenceLinmiviLorResult)desiredResult);
+                        this.Import(referenceLineResult, referenceLineTarget);
                 }
-                
-                var rrMeasurement = new RoadRunnerMeasurement();
+
                 // Id is set after registration, so the correlation service holds the object whose
                 // Id becomes the measurement's uniqueID.
-                desiredResult.Id = measurement.uniqueID;
-                rrMeasurement.SurveyResult = desiredResult;
-
-                // Another overload maps the finished survey result onto the measurement before the
-                // measurement is stored.
-                this.Import(desiredResult, rrMeasurement);
-                
-                other.StakeoutResults.Add(rrMeasurement);
+                this.AddStakeoutEntry(measurement, desiredResult, other);
+
+                // A separate reference-line result exists only for mixed measurements. Otherwise
+                // the target is missing or is desiredResult itself, which is already stored.
+                if (referenceLineTarget != null && !object.ReferenceEquals(referenceLineTarget, desiredResult))
+                    this.AddStakeoutEntry(measurement, referenceLineTarget, other);
             }
+        }
+
+        /// <summary>
+        /// Returns the result that receives the reference-line items of a measurement. This is
+        /// desiredResult itself when it has the matching type, a new result when another kind has
+        /// claimed desiredResult, or null when the measurement has no reference-line item.
+        /// </summary>
+        private ReferenceLinmiviLorResult GetReferenceLineTarget(
+            HeXml13.HexagonRoadRunnerType measurement,
+            SurveyResult desiredResult)
+        {
+            var sharedTarget = desiredResult as ReferenceLinmiviLorResult;
+            if (sharedTarget != null)
+                return sharedTarget;
+
+            var firstReferenceLineItem = measurement.HexagonLandXMLApplicationResultsApplicationRoadRunnerRoadRunnerResultRoadRunnerCommonItem
+                .FirstOrDefault(i => i is HeXml13.HexagonRefLineType);
+            if (firstReferenceLineItem == null)
+                return null;
+
+            // The base survey fields are seeded from the reference-line item, not from the first
+            // item of the measurement, which may be the road location.
+            var separateTarget = new ReferenceLinmiviLorResult();
+            this.Import(firstReferenceLineItem, (SurveyResult)separateTarget);
+
+            return separateTarget;
+        }
+
+        /// <summary>
+        /// Wraps a finished survey result in a RoadRunnerMeasurement and appends it to the
+        /// StakeoutResults. The survey result takes the uniqueID of its source measurement, so the
+        /// two entries of a mixed measurement share one Id.
+        /// </summary>
+        private void AddStakeoutEntry(
+            HeXml13.HexagonRoadRunnerType measurement,
+            SurveyResult surveyResult,
+            RoadRunnerApplicationResult other)
+        {
+            var rrMeasurement = new RoadRunnerMeasurement();
+            surveyResult.Id = measurement.uniqueID;
+            rrMeasurement.SurveyResult = surveyResult;
+
+            // Another overload maps the finished survey result onto the measurement before the
+            // measurement is stored.
+            this.Import(surveyResult, rrMeasurement);
+
+            other.StakeoutResults.Add(rrMeasurement);
         }
         
         /// <summary>
